Hand-edited ARM360Configuration.xml files are read too strictly for the damage levels of the Add Impact Area drop-down. A file that says Visibility="True" or Visibility="FALSE", or leaves Visibility empty, makes the whole configuration fail to load. A Category written with stray spaces, such as " Minor ", is kept as written, so it probably no longer matches the damage level coded in the Impact Areas layer. Visibility should accept true and false in any letter case, with an empty value meaning visible, and Category should lose its surrounding white space.

The damage levels come from ImpactAreasMultiplierClass. Category and Visibility are plain auto-properties marked [XmlAttribute], so XmlSerializer converts them itself. For a bool attribute it uses the XML Schema rules, which accept only "true", "false", "1" and "0" in exactly that form. People who edit this file by hand often write "True" or "False", because that is how .NET prints a bool. Such a value throws a FormatException inside Deserialize. That surfaces as an InvalidOperationException from Load, and the Impact Areas control, which calls ARM360Configuration.Load when it builds its drop-down, then cannot start. An attribute left empty, Visibility="", fails the same way, even though the property already defaults to true and "no opinion" plainly means "keep it visible".

Category has a different weakness. The string is stored exactly as written. The Impact Areas control copies it into the drop-down item's Text and Tag, and the base-info code walks the same multipliers, probably to match each Category against the damage level stored in the layer. A value like " Minor " or "Minor " shows up oddly and probably never matches a feature coded "Minor". The dialog code already trims every ImpactAreasConfig rule before comparing it, so the program expects hand-edited values with stray spaces. Category is the one value that has no such care.

For Visibility I keep the bool property, because callers read it as a bool, but I mark it [XmlIgnore]. A public string property, VisibilityText, carries the "Visibility" attribute name instead. Its setter passes the text to a private parser and its getter writes the value back with XmlConvert.ToString. Writing the file therefore still produces "true" or "false", as before, and the stored format does not change. I considered changing the property type or adding a custom IXmlSerializable, but both would be far heavier than one proxy property for a single attribute. A proxy also keeps the bool API that the Impact Areas control uses.

The parser trims its input, because XmlConvert already tolerated surrounding white space and I must not lose that. It returns true for an empty value, true for "1" or any case of "true", and false for "0" or any case of "false". Anything else still throws a FormatException, so a genuine typo such as "ture" keeps failing loudly, as it does today, rather than silently hiding or showing a damage level. XmlSerializer wraps that exception in its usual InvalidOperationException with the line and position, so Load still reports errors the same way. The message cannot name the category, because the serializer may set the attributes in any order, so it quotes only the bad value. XmlConvert needs System.Xml, which the file does not import yet. The new using is therefore part of the change.

For Category I replace the auto-property with a backing field whose setter stores (value ?? "").Trim(). The default stays "", and a null assignment from code becomes "" rather than a null that would break the callers' string handling. The doc comment gains a sentence about the trimming so that it stays true. I also add a short comment to Visibility, because its attribute now lives on another member and a reader needs to know where to look.

Take Visibility="True" Category="Minor" as an example. Today Deserialize throws and no configuration is loaded at all. With the change it loads a visible "Minor" level. With Visibility="" Category=" Severe ", today it throws. Afterwards it yields Visibility true and Category "Severe". Visibility="0" gives false both before and after.

Round trips stay the same. A multiplier built in code with Visibility false serializes as Visibility="false" and reads back as false. Multiplier is untouched. It is a double, and XmlConvert's invariant parsing already suits it.

A test should deserialize small documents that cover "True", "FALSE", " false ", "", "1" and "0" for Visibility, and check that "yes" still makes Deserialize throw. It should check that a Category with leading and trailing spaces comes back trimmed and that a missing Category stays "". A final case should serialize an instance and confirm the attribute is still named Visibility and holds the lowercase text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TELRINIA.ConfigurationManager
@@ -37,16 +38,51 @@
     public class ImpactAreasMultiplierClass
     {
         /// <summary>
+        private string _category = "";
+
+        /// <summary>
         /// The damage level, as coded in the Impact Areas layer.
+        /// Surrounding white space from a hand-edited file is dropped.
         /// </summary>
-        [XmlAttribute] public string Category { get; set; } = "";
+        [XmlAttribute]
+        public string Category
+        {
+            get { return _category; }
+            set { _category = (value ?? "").Trim(); }
+        }
 
-        [XmlAttribute] public bool Visibility { get; set; } = true;
+        /// <summary>
+        /// Whether the damage level is offered in the drop-down; read from the Visibility attribute.
+        /// </summary>
+        [XmlIgnore] public bool Visibility { get; set; } = true;
+
+        /// <summary>
+        /// The Visibility attribute as written in the file: "true" or "false" in any case, "1" or "0".
+        /// An empty attribute keeps the damage level visible.
+        /// </summary>
+        [XmlAttribute("Visibility")]
+        public string VisibilityText
+        {
+            get { return XmlConvert.ToString(Visibility); }
+            set { Visibility = ParseVisibility(value); }
+        }
 
         /// <summary>
         /// The share of a structure's value lost at this damage level.
         /// </summary>
         [XmlAttribute] public double Multiplier { get; set; }
+
+        private static bool ParseVisibility(string text)
+        {
+            string value = (text ?? "").Trim();
+            if (value.Length == 0)
+                return true;
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("The Visibility of a damage level must be true or false, not '" + value + "'.");
+        }
     }
 
     /// <summary>
